A POA instruction can contradict itself and nothing on it says so. The slip number held as text can name a different number from the numeric one, the execution date can fall before the receipt date, and the consideration amount can be negative. The instruction should describe each contradiction in readable text, plus all of them together, kept current as values change so a screen can bind to it. Values not given yet must not be reported. It stays advisory: nothing is refused or altered, and the data sent to the service stays the same, though listeners will see extra change notifications.

The model is deliberately passive today. Its opening comment says that no property computes from or checks another, and the setters bear that out: CSLIPNO, NSLIPNO, the two dates and NCONSIDERATIONAMT each hand their value to SetValue and stop. That makes for a faithful carrier, but an instruction with conflicting contents looks exactly like a sound one.

Three conflicts can be judged from these members alone. CSLIPNO and NSLIPNO both carry a slip number, one as text and one as a long. DDATEOFEXECUTION and DDATEOFRECEIPT describe two steps where carrying out an instruction before receiving it makes little sense. NCONSIDERATIONAMT is an amount, and a value below zero is probably a typing or import mistake.

I want the knowledge on the model because instances arrive by more than one route. The instruction screen creates them with new and also takes them out of an imported source, and the service contract accepts one for a CSV import. A check written into one route would miss the others, while a check driven by the setters follows the data wherever it is assigned.

The obvious alternative is to throw from a setter when a value conflicts. I reject that. The deserializer also writes through these setters, so a stored instruction with bad dates would stop loading. Members are assigned one at a time too, so a legitimate change of both slip values would fail halfway. Keeping the report advisory means every assignment that works now still works and stores the same value.

Another option is computed getters with no backing field. They would always be correct when read, but a bound control would not learn that the answer had changed. The way of announcing a change that these lines already use is SetValue with a property name, so I give each report a private string field and write it through SetValue. I stay with string because SetValue already takes strings here. I am assuming SetValue raises the change notification, which its name argument strongly suggests but which should be checked in the base class.

So there are four read-only texts: SLIPNOCONFLICT, DATECONFLICT, AMOUNTCONFLICT and CONFLICTSUMMARY. The first three let a screen put a message beside the field concerned, and the last joins whatever is present, one per line. None of them carries the DataMember attribute, and in a DataContract class that keeps them out of the serialized form. The service sees the same members as before.

Null means nothing to report, and that choice matters for construction. DataContractSerializer creates objects without running their constructors, so any scheme that relied on one to set a starting state would be wrong for deserialized instances. Here the untouched fields are null, and the rules also give null for an instance with nothing set, so both ways of creating an object begin in the right state.

For slips, take CSLIPNO "000123" and NSLIPNO 456. Under the present lines both are stored and nothing more happens. With the new rule the text parses to 123, which differs from 456, and SLIPNOCONFLICT reads "Slip number text 000123 does not match slip number 456." If NSLIPNO then becomes 123, the report returns to null, because the comparison is by value and leading zeros do not count. I parse with the invariant culture and permit only surrounding blanks, so the result does not shift with the user's regional settings.

The slip rule has to know when to stay quiet. NSLIPNO is a plain long, so zero is what an unset number looks like, and I treat zero on either side as not given. Text with letters, or digits too long for a long, fails to parse and is left unjudged; I would rather miss an odd slip than accuse a valid format I do not know about. Null text also fails to parse, so it needs no separate guard. It is worth confirming with the screen that the two members are meant to name the same slip, though their names make that likely.

For dates, suppose receipt is 7 March 2014 and execution is 5 March 2014. Today the pair is simply held. Afterwards DATECONFLICT reads "Execution date 05-Mar-2014 is earlier than receipt date 07-Mar-2014." I compare the Date parts, because a receipt stamped at 14:30 and an execution date at midnight on the same day are not in conflict, whereas comparing the full values would claim they are. If either one is still DateTime.MinValue, it is missing and no order is judged.

DHOLDINGDATE stays out of the rule. The comment groups it with the other two as a non-nullable date, but nothing there says where it belongs in the sequence, and a guessed rule would produce false reports. That comment must change, though, since it states that nothing checks the order of the dates. The same goes for the opening comment and for the one on CSLIPNO, which calls the two slip members independent; they remain independently stored, but they are now compared.

The amount rule is the smallest. An amount of -250 produces "Consideration amount -250 is below zero.", while null and 0.0 both leave the report null, which respects the documented difference between no amount and a real zero. The lifted comparison on double? is false for null, so the condition needs no HasValue test. NaN also compares false and therefore goes unreported, which I accept for an advisory note.

Order of assignment deserves some thought. Moving an instance from slip 123 to slip 456 sets one member before the other, so a conflict appears briefly and clears with the second assignment. Both slip setters and both date setters refresh their report, so the final state is right whichever comes last, including during deserialization. The summary is refreshed straight after the individual report, so a listener to the individual one may read a summary that is one step old, until its own notification follows. Anything that reacts to every property name will now also receive these new ones.

Tests should pin a fresh instance with all four reports null, "000123" against 123 and against 456, and each pair assigned in both orders. For dates they should cover the same day at different times, execution one day early, and one date missing. For amounts they should cover null, 0.0 and a negative value, then a case with two conflicts where the summary holds both texts and shrinks as one is corrected. A round trip through DataContractSerializer should show that none of the new names appears in the XML and that the reports are rebuilt on reading.

@@ -1,13 +1,15 @@
 /*
  * Flat data-contract model of string, int, long, double? and DateTime properties. Each is backed
  * by a private field and written through the inherited SetValue, with its own name given as a
- * string literal. No property computes from or checks another, so an instance holds exactly what a
- * caller or the deserializer puts in. The three DateTime members are non-nullable and read
+ * string literal. The data members hold exactly what a caller or the deserializer puts in; none is
+ * refused or altered. Four read-only strings at the end, which are not data members, describe where
+ * those values contradict each other. The three DateTime members are non-nullable and read
  * DateTime.MinValue until set. NCONSIDERATIONAMT is the only nullable member and reads null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -243,15 +245,20 @@
         }
 
         /// <summary>
-        /// CSLIPNO holds text and NSLIPNO below holds a long. They are independent, and parsing
-        /// "000123" into the long gives 123.
+        /// CSLIPNO holds text and NSLIPNO below holds a long. Setting one never changes the other,
+        /// but SLIPNOCONFLICT reports when they name different numbers. Parsing "000123" into the
+        /// long gives 123.
         /// </summary>
         private string _CSLIPNO;
         [DataMember]
         public string CSLIPNO
         {
             get { return _CSLIPNO; }
-            set { SetValue(ref _CSLIPNO, value, "CSLIPNO"); }
+            set
+            {
+                SetValue(ref _CSLIPNO, value, "CSLIPNO");
+                RefreshSlipNoConflict();
+            }
         }
 
         private string _CTRANSFEROPTION;
@@ -272,14 +279,19 @@
 
         /// <summary>
         /// DDATEOFEXECUTION, DDATEOFRECEIPT and DHOLDINGDATE are non-nullable, so a missing date
-        /// shows as DateTime.MinValue. Nothing here checks their order relative to one another.
+        /// shows as DateTime.MinValue. DATECONFLICT reports an execution date before the receipt
+        /// date. DHOLDINGDATE is not compared with either.
         /// </summary>
         private DateTime _DDATEOFEXECUTION;
         [DataMember]
         public DateTime DDATEOFEXECUTION
         {
             get { return _DDATEOFEXECUTION; }
-            set { SetValue(ref _DDATEOFEXECUTION, value, "DDATEOFEXECUTION"); }
+            set
+            {
+                SetValue(ref _DDATEOFEXECUTION, value, "DDATEOFEXECUTION");
+                RefreshDateConflict();
+            }
         }
 
         private DateTime _DDATEOFRECEIPT;
@@ -287,7 +299,11 @@
         public DateTime DDATEOFRECEIPT
         {
             get { return _DDATEOFRECEIPT; }
-            set { SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT"); }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value, "DDATEOFRECEIPT");
+                RefreshDateConflict();
+            }
         }
 
         private DateTime _DHOLDINGDATE;
@@ -319,7 +335,11 @@
         public double? NCONSIDERATIONAMT
         {
             get { return _NCONSIDERATIONAMT; }
-            set { SetValue(ref _NCONSIDERATIONAMT, value, "NCONSIDERATIONAMT"); }
+            set
+            {
+                SetValue(ref _NCONSIDERATIONAMT, value, "NCONSIDERATIONAMT");
+                RefreshAmountConflict();
+            }
         }
 
         /// <summary>
@@ -382,7 +402,11 @@
         public long NSLIPNO
         {
             get { return _NSLIPNO; }
-            set { SetValue(ref _NSLIPNO, value, "NSLIPNO"); }
+            set
+            {
+                SetValue(ref _NSLIPNO, value, "NSLIPNO");
+                RefreshSlipNoConflict();
+            }
         }
 
         private int _NTRANSACTION;
@@ -404,5 +428,100 @@
             get { return _VERIFYOPTION; }
             set { SetValue(ref _VERIFYOPTION, value, "VERIFYOPTION"); }
         }
+
+        /// <summary>
+        /// SLIPNOCONFLICT, DATECONFLICT, AMOUNTCONFLICT and CONFLICTSUMMARY are worked out from the
+        /// data members and are not serialized. Each reads null while there is nothing to report,
+        /// which is also what an instance reads before anything is set.
+        /// </summary>
+        private string _SLIPNOCONFLICT;
+        public string SLIPNOCONFLICT
+        {
+            get { return _SLIPNOCONFLICT; }
+            private set { SetValue(ref _SLIPNOCONFLICT, value, "SLIPNOCONFLICT"); }
+        }
+
+        private string _DATECONFLICT;
+        public string DATECONFLICT
+        {
+            get { return _DATECONFLICT; }
+            private set { SetValue(ref _DATECONFLICT, value, "DATECONFLICT"); }
+        }
+
+        private string _AMOUNTCONFLICT;
+        public string AMOUNTCONFLICT
+        {
+            get { return _AMOUNTCONFLICT; }
+            private set { SetValue(ref _AMOUNTCONFLICT, value, "AMOUNTCONFLICT"); }
+        }
+
+        /// <summary>
+        /// CONFLICTSUMMARY holds every current conflict text, one per line.
+        /// </summary>
+        private string _CONFLICTSUMMARY;
+        public string CONFLICTSUMMARY
+        {
+            get { return _CONFLICTSUMMARY; }
+            private set { SetValue(ref _CONFLICTSUMMARY, value, "CONFLICTSUMMARY"); }
+        }
+
+        /// <summary>
+        /// Compares by value, so "000123" agrees with 123. Zero on either side counts as not given,
+        /// and text that does not parse as a long is left unjudged.
+        /// </summary>
+        private void RefreshSlipNoConflict()
+        {
+            long textNo;
+            bool isNumber = long.TryParse(_CSLIPNO,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out textNo);
+
+            SLIPNOCONFLICT = isNumber && textNo != 0 && _NSLIPNO != 0 && textNo != _NSLIPNO
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Slip number text {0} does not match slip number {1}.", _CSLIPNO.Trim(), _NSLIPNO)
+                : null;
+            RefreshConflictSummary();
+        }
+
+        /// <summary>
+        /// Compares whole days, and only when both dates have been given.
+        /// </summary>
+        private void RefreshDateConflict()
+        {
+            bool bothGiven = _DDATEOFEXECUTION != DateTime.MinValue && _DDATEOFRECEIPT != DateTime.MinValue;
+
+            DATECONFLICT = bothGiven && _DDATEOFEXECUTION.Date < _DDATEOFRECEIPT.Date
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Execution date {0:dd-MMM-yyyy} is earlier than receipt date {1:dd-MMM-yyyy}.",
+                    _DDATEOFEXECUTION, _DDATEOFRECEIPT)
+                : null;
+            RefreshConflictSummary();
+        }
+
+        private void RefreshAmountConflict()
+        {
+            // A null amount compares as false, so an amount not given is never reported.
+            AMOUNTCONFLICT = _NCONSIDERATIONAMT < 0
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Consideration amount {0} is below zero.", _NCONSIDERATIONAMT)
+                : null;
+            RefreshConflictSummary();
+        }
+
+        private void RefreshConflictSummary()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string conflict in new string[] { _SLIPNOCONFLICT, _DATECONFLICT, _AMOUNTCONFLICT })
+            {
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            CONFLICTSUMMARY = conflicts.Count > 0
+                ? string.Join(Environment.NewLine, conflicts.ToArray())
+                : null;
+        }
     }
 }
